When a configuration class redeclares an inherited property under the same name with a different type, the type catalogue can end up holding the base class's property, so loading fills that one and the derived one stays empty. A not-null property that lost its name to another is still checked, so a fully populated object can be reported as incomplete. The property declared by the most derived class should be the one kept, and only kept properties should count towards the not-null restrictions. Within one class the later property still wins, and enumeration order must not change.

The constructor walks the result of `_type.GetProperties()`, builds an accessor for each entry and stores the accepted ones in `Properties` under `prop.Name`. The names are compared without regard to case, and the store is an indexer assignment, so when two accepted properties share a name, whichever comes last is kept. That is deliberate as far as not throwing goes, but it makes the outcome depend entirely on the order in which reflection lists the properties.

That order matters as soon as inheritance is involved. If a derived class redeclares a property with `new` and the same type, reflection returns only the derived one. If the type differs, the signatures differ and `GetProperties` returns both. The documentation promises no order, but in practice the runtime lists the derived class's members before the inherited ones. Last one wins therefore means the base property wins, which is the reverse of what C# code sees when it reads that name through the derived class.

The second half of the problem sits in the same loop. A not-null accessor is added to `_notNullProperties`, and `HasNotNullRestrictions` is set, before the indexer assignment settles who owns the name. When a later property takes the name over, the earlier accessor leaves `Properties` but stays in the not-null list. Nothing can find it by name any more, yet `HasMissingProperties` still walks it.

A concrete case: `BaseStep` has a string `Target`, and `WebStep` derives from it with a `new` `Target` of type `Uri` that is marked not-null. With the derived member listed first, the present loop stores the `Uri` accessor, adds it to `_notNullProperties`, then overwrites the `target` entry with the string accessor. A lookup of `target` yields the string property of `BaseStep`. Loading fills that, the `Uri` stays null, and the not-null check reports the object as missing a value however complete the input was.

The serializer enumerates the catalogue, looks up each child by name through `GetProperty`, and asks `HasMissingProperties` when `HasNotNullRestrictions` is set. It has no means of telling that the accessor it received belongs to a hidden base property, or that the missing value belongs to a property it could never have reached. The decision has to be right inside the catalogue.

I want the rule to be the one the language uses: the most derived declaration owns the name. While filling the catalogue I keep a local map from name to the declaring type of the property kept so far, with the same case-insensitive comparer. When a new candidate collides, I skip it if the kept declaring type is a subclass of the candidate's declaring type. Otherwise the indexer assignment goes ahead as it does now. This gives the same winner whichever way reflection orders the levels.

The tempting alternative is to sort the properties from base to derived first and leave last-one-wins alone. It would choose the right accessor, but it would also move inherited properties ahead of derived ones in the dictionary. Since the serializer enumerates that dictionary, written output would probably be reordered for every type with a base class, including those with no collision at all. Skipping the hidden candidate leaves each name in the slot where it was first inserted.

Asking reflection for declared members only and walking the base chain by hand is another option, but it has the same ordering risk and would make me reproduce how overrides and same-type redeclarations are folded together. `GetProperties` already handles those. I only need to settle the collisions it leaves behind, and `DeclaringType` is enough for that.

For the not-null list, removing the loser at the moment it is replaced would work, but it keeps two structures in step by hand. I prefer to build the list once the catalogue is final, from `Properties.Values`, and to derive `HasNotNullRestrictions` from whether that list has any entries. A stale accessor then cannot occur by construction. With two passes, the constructor reads better if each is a small private method, so the loop moves into `CollectProperties` and the second pass becomes `CollectNotNullProperties`.

Names that differ only in case inside one class are the other kind of collision. Take a class with `Path`, marked not-null, followed by `path`, which is not. Today the catalogue keeps `path`, while `Path` remains in the not-null list, so `HasNotNullRestrictions` is true and the object counts as incomplete whenever `Path` is null. Under the new rule neither declaring type is a subclass of the other, so the later `path` is still kept. The not-null list comes out empty and the flag is false.

Going back to `WebStep`: the `Uri` accessor is stored with `WebStep` as its declaring type. The string accessor then arrives from `BaseStep`, `WebStep` is a subclass of `BaseStep`, and the candidate is skipped. A lookup of `target` returns the `Uri` property, the same property is the only one in the not-null list, and a loaded value satisfies the check. If reflection listed the base first, the `Uri` accessor would simply replace the string one and the result would be identical.

A few edges are worth settling. A base class that is a closed generic works, because the inherited property reports that closed type as its declaring type and `IsSubclassOf` compares against it. A derived property that `Init` rejects never enters the map, so an accepted base property with the same name is still kept, as it is now. `Init` is still called for every public property, so whatever else it does per accessor still happens.

The key property needs no logic of its own. It is looked up by name in `Properties` after the catalogue is filled, so a key redeclared in a derived class now resolves to the derived accessor. The comment there speaks of properties kept above, which stops being accurate once the loop has moved, so I reword it. The file header and the summaries on the affected members should state the rule too, since it is part of what callers observe.

A test should pin down the redeclared property with a different type: `GetProperty` returns the derived accessor, and an instance with that property set has nothing missing. A second should cover the reverse marking, where only the hidden base property is not-null, and expect `HasNotNullRestrictions` to be false. A third should use two spellings in one class and check that the later is kept and the earlier no longer counts. Finally, a derived type without collisions should enumerate its properties in the order reflection gives them, which guards against anyone bringing in the sorting approach later.

@@ -2,8 +2,9 @@
  * Builds, for a type T, a reflection-based catalogue of its serializable properties, keyed by name
  * without regard to case. It also gathers the type-level unique restrictions, the key property and
  * the not-null checks. The constructor does all the reflection once: it creates a PropertyAccessor
- * for each public property and keeps those whose Init accepts them. The other members only read
- * the results.
+ * for each public property and keeps those whose Init accepts them. When several accepted
+ * properties share a name, the one declared by the most derived class is kept, and only kept
+ * properties take part in the key and not-null handling. The other members only read the results.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,8 @@
 
             _type = typeof(T);
 
-            PropertyInfo[] props = _type.GetProperties();
-            foreach (PropertyInfo item in props)
-            {
-                // The closed generic PropertyAccessor<T, PropertyType> is built at run time
-                // because the property type is known only from reflection.
-                var prop = (IPropertyAccessor)Activator.CreateInstance(typeof(PropertyAccessor<,>).MakeGenericType(_type, item.PropertyType));
-                if (prop.Init(item))
-                {
-                    if (prop.NotNull)
-                    {
-                        _notNullProperties.Add(prop);
-                        this.HasNotNullRestrictions = true;
-                    }
-
-                    // Indexer assignment, unlike Add, lets a later property with the same
-                    // case-insensitive name replace an earlier one instead of throwing.
-                    this.Properties[prop.Name] = prop;
-                }
-            }
+            CollectProperties();
+            CollectNotNullProperties();
 
             _restrictions = new List<UniqueRestrictionAttribute>();
             var customAttributes = _type.GetCustomAttributes(true);
@@ -72,8 +56,9 @@
                 {
                     string keyPropName = ((ConfigElementKeyAttribute)item).KeyPropertyName;
                     IPropertyAccessor prop;
-                    // The key name must match a property kept above; the name of an untracked or
-                    // unknown property is ignored, and HasKeyProperty then stays false.
+                    // The key name must match a property kept by CollectProperties, so a key
+                    // redeclared in a derived class resolves to the derived property. The name of an
+                    // untracked or unknown property is ignored, and HasKeyProperty then stays false.
                     if (this.Properties.TryGetValue(keyPropName, out prop))
                     {
                         _keyProperty = prop;
@@ -85,10 +70,17 @@
             _genericParamType = GetGenericType(_type);
         }
 
+        /// <summary>
+        /// The kept properties by case-insensitive name, one for each name. A property hidden by a
+        /// more derived class is not among them.
+        /// </summary>
         public Dictionary<string, IPropertyAccessor> Properties { get; private set; }
 
         public bool HasKeyProperty { get; set; }
 
+        /// <summary>
+        /// True when at least one of the kept properties is marked not-null.
+        /// </summary>
         public bool HasNotNullRestrictions { get; set; }
 
         /// <summary>
@@ -120,6 +112,56 @@
             return typeof(object);
         }
 
+        /// <summary>
+        /// Fills Properties with the accepted public properties of the type. Several of them can
+        /// share a case-insensitive name: two spellings in one class, or a property redeclared with
+        /// "new" and another type, for which reflection returns the base property as well. The one
+        /// declared by the most derived class is kept, whatever order reflection lists them in;
+        /// within one class the later one is kept.
+        /// </summary>
+        private void CollectProperties()
+        {
+            // The declaring type of each property kept so far, under the same names as Properties.
+            var declaringTypes = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
+
+            PropertyInfo[] props = _type.GetProperties();
+            foreach (PropertyInfo item in props)
+            {
+                // The closed generic PropertyAccessor<T, PropertyType> is built at run time
+                // because the property type is known only from reflection.
+                var prop = (IPropertyAccessor)Activator.CreateInstance(typeof(PropertyAccessor<,>).MakeGenericType(_type, item.PropertyType));
+                if (!prop.Init(item))
+                    continue;
+
+                // A property of a base class never takes the name from a more derived one.
+                Type keptType;
+                if (declaringTypes.TryGetValue(prop.Name, out keptType) && keptType.IsSubclassOf(item.DeclaringType))
+                    continue;
+
+                // Indexer assignment, unlike Add, replaces an earlier property with the same
+                // case-insensitive name instead of throwing, and leaves the name in its place
+                // in the enumeration order.
+                this.Properties[prop.Name] = prop;
+                declaringTypes[prop.Name] = item.DeclaringType;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the not-null properties. This runs only after Properties is complete, so that a
+        /// property that lost its name to another one, and can never be filled by name, is not
+        /// checked.
+        /// </summary>
+        private void CollectNotNullProperties()
+        {
+            foreach (IPropertyAccessor prop in this.Properties.Values)
+            {
+                if (prop.NotNull)
+                    _notNullProperties.Add(prop);
+            }
+
+            this.HasNotNullRestrictions = _notNullProperties.Count > 0;
+        }
+
         public object CreateInstance()
         {
             // Requires T to have a public parameterless constructor.
@@ -138,6 +180,10 @@
             return _keyProperty;
         }
 
+        /// <summary>
+        /// Finds a kept property by case-insensitive name, or returns null. For a property that a
+        /// derived class redeclares, this is the one of the derived class.
+        /// </summary>
         public IPropertyAccessor GetProperty(string name)
         {
             IPropertyAccessor ret;
@@ -156,8 +202,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one not-null property reads as null. Value-type properties box
-        /// to non-null values and so never count as missing.
+        /// Returns true as soon as one not-null property reads as null. Only kept properties are
+        /// checked, that is, those that GetProperty can return. Value-type properties box to
+        /// non-null values and so never count as missing.
         /// </summary>
         public bool HasMissingProperties(object ret)
         {
